Playing an effect is harder to follow than it should be. One private routine checks the id, works out the bundle and asset names, builds the object and switches the model's optional parts, yet its only comment covers that last job. Attaching to a parent happens outside it, so the attaching entry point has to test again for an effect that was never made. Tidy this so each job stands on its own under a comment that fits it, and attaching needs no second test. Callers must notice nothing: same objects, names, placement, order of work and null results.

Create is where an effect comes into being, and it carries several jobs at once. It turns away ids that are not positive, spells out the bundle path and asset name, makes the game object, loads the prefab into an EffectObject and then walks the model for EffectQualitySwitcher components. The summary above it speaks only of the optional parts that show at High quality. Someone who opens it to learn when it returns null, or what it builds, gets an answer to a different question.

The second awkwardness is that attaching lives outside Create. The overload that takes a Transform calls Create, tests the result for null, tests the parent for null in the same condition, and only then calls SetParent. The first test exists purely because Create may have given up on the id. Once past its own guard, Create already uses the effect freely, calling Load on it and reading its Model, so the attach step could simply sit there and rely on the same guard.

So Create takes the parent as well and attaches as its last step, when there is one. The Transform overload shrinks to a single call. The overload that takes a position and rotation passes null for the parent and keeps its own null test, because it still writes to the effect's transform after Create returns. That test does real work: without it, an id of zero would end in a null reference instead of a null result.

I considered going further and giving Create a position and rotation too, so that both overloads would become one call. With SetParent(parent, false) the local values survive attaching, so on paper a zero position and an identity rotation would do for the attached case. But that would write a local position and rotation on attached effects where nothing writes them today. If Load sets an offset of its own on the transform, which I would have to check, the offset would be lost. Saving one small null test is not worth that risk.

The other two jobs get small private methods. LoadPrefab holds the bundle and asset naming, and ApplyQuality holds the walk over the switchers. The existing sentence about High quality moves to ApplyQuality, where it describes the whole method, and Create gets a summary covering loading, quality, attaching and the null result. In ApplyQuality the model test becomes an early return, which takes one level of nesting off the loop and leaves its meaning alone.

Order matters here, and I want it untouched. The prefab is fetched before the game object is made, so a load that throws leaves no empty object behind in the scene; keeping the LoadPrefab call in that same spot preserves this. The quality is applied before the effect is attached today, since attaching happens after Create returns. In the new shape ApplyQuality still runs first and SetParent follows it, so a switcher that reacts to its surroundings sees the same hierarchy as before.

Take id 10003 played at (0, 0, 40) with Low quality, as the visual tests do. At present it loads asset "10003" from "effects/10003.bundle", creates "effect_10003", sets every switcher to Low, and then places the object at that point. Under the new lines the strings come out the same, the null parent skips SetParent, and the position and rotation are written by the same two assignments. Now take id 0 with a valid transform: today Create returns null, the condition fails and the caller receives null. Afterwards Create returns null before anything is loaded, and the overload hands that straight back.

A null parent with a valid id is the remaining case. Today the effect is created, the parent test fails, and the caller gets an effect with no parent. The test on the parent moves into Create in the same form, including the way Unity treats a destroyed Transform as equal to null, so the effect again stays at the scene root. I keep the explicit test rather than calling SetParent regardless, so that a destroyed parent never reaches that call.

The public signatures do not move, so callers such as the weapon, player and rush code compile as they are. Tests should pin the results that depend on the rearranged steps: a zero or negative id gives null from both the attached and the positioned overload, a null parent gives an unparented effect, a real parent ends up as the transform's parent with local placement kept, and Low quality still reaches switchers on inactive children, because the search passes true for those.

@@ -8,12 +8,7 @@
 {
     public static EffectObject Play(int effectID, Transform parent, EffectRuntimeQuality quality)
     {
-        EffectObject effect = Create(effectID, quality);
-        if (effect != null && parent != null)
-        {
-            effect.transform.SetParent(parent, false);
-        }
-        return effect;
+        return Create(effectID, parent, quality);
     }
 
     /// <summary>
@@ -31,7 +26,7 @@
 
     public static EffectObject Play(int effectID, Vector3 position, Quaternion rotation, EffectRuntimeQuality quality)
     {
-        EffectObject effect = Create(effectID, quality);
+        EffectObject effect = Create(effectID, null, quality);
         if (effect != null)
         {
             effect.transform.position = position;
@@ -57,24 +52,45 @@
         effect = null;
     }
 
-    /// <summary>The model's optional parts (EffectQualitySwitcher) show only at High quality.</summary>
-    private static EffectObject Create(int effectID, EffectRuntimeQuality quality)
+    /// <summary>
+    /// Loads the effect, applies the quality and attaches it to parent; without a parent it stays at
+    /// the scene root. Returns null when effectID is not positive.
+    /// </summary>
+    private static EffectObject Create(int effectID, Transform parent, EffectRuntimeQuality quality)
     {
         if (effectID <= 0)
         {
             return null;
         }
-        GameObject prefab = AssetBundleManager.LoadAsset<GameObject>(string.Format("effects/{0}.bundle", effectID), effectID.ToString());
+        GameObject prefab = LoadPrefab(effectID);
         GameObject go = new GameObject(string.Format("effect_{0}", effectID));
         EffectObject effect = go.AddComponent<EffectObject>();
         effect.Load(effectID, prefab);
-        if (effect.Model != null)
+        ApplyQuality(effect, quality);
+        if (parent != null)
         {
-            foreach (EffectQualitySwitcher switcher in effect.Model.GetComponentsInChildren<EffectQualitySwitcher>(true))
-            {
-                switcher.SetQuality(quality);
-            }
+            effect.transform.SetParent(parent, false);
         }
         return effect;
     }
+
+    /// <summary>Asset "{id}" of bundle "effects/{id}.bundle".</summary>
+    private static GameObject LoadPrefab(int effectID)
+    {
+        string bundleName = string.Format("effects/{0}.bundle", effectID);
+        return AssetBundleManager.LoadAsset<GameObject>(bundleName, effectID.ToString());
+    }
+
+    /// <summary>The model's optional parts (EffectQualitySwitcher) show only at High quality.</summary>
+    private static void ApplyQuality(EffectObject effect, EffectRuntimeQuality quality)
+    {
+        if (effect.Model == null)
+        {
+            return;
+        }
+        foreach (EffectQualitySwitcher switcher in effect.Model.GetComponentsInChildren<EffectQualitySwitcher>(true))
+        {
+            switcher.SetQuality(quality);
+        }
+    }
 }
